When a leaderboard row is given new data while its first-view animation is still playing, the old animation carries on. The VP count keeps climbing towards the previous entry's total, and labels can be caught mid-punch. A first-place row that is centered again too early also starts a second shine on top of the opening sequence. A row should only ever animate the data it currently holds: filling it again must stop whatever is running and leave it looking at rest, and opening and repeat shines must not overlap. Animations should also end when the row is destroyed.

The row has two kinds of animation: the opening sequence, built in OnFirstScrollCenter, and the shine replay, started from ShowFirstPlaceShine. The first is stored in firstViewedSequence, but the field is simply assigned when a sequence is built, and nothing in Init stops an earlier one. The second is not stored at all; the tween that DOAnchorPosX returns is dropped. So once either has started, the row has no working means of calling it off when its content changes.

The count-up shows why that matters. Its getter and setter work on currentVP, and its update callback copies that field to the label. The target is passed to DOTween.To as the value of finalVP at that moment, so a later change to finalVP does not reach a tween that already exists. Init can reset the fields as carefully as it likes; an old tween writes its own numbers back on the next frame.

Take a row filled with 1200 VP and centered, then filled again with 300 halfway through the count, which by default lasts one second. Today the old tween goes on and leaves the label at 1200, on a row that now belongs to a 300 VP entry. If the row is centered at once, the new tween probably picks up its start from a currentVP the old one has just pushed into the hundreds, so it counts down to 300 instead of up from 0.

With the change, the second Init kills the sequence before doing anything else. Nothing writes to currentVP after that, so the reset that Init promises holds, and the next centering counts from 0 to 300. If the row is not centered again, it stays at 0, which is how a freshly filled row is meant to wait. Whoever refills a row that is already in the middle must still make sure a centering follows; that is worth checking.

Killing alone is not enough, because a killed punch leaves the transform at whatever scale it had reached. The next punch would then take that inflated scale as its base and return to it, so the row would stay slightly too large for good. I therefore note the scales of the VP label, the name, the rank label and the first-place icon just before building the sequence, and put them back when it is interrupted.

As an example, suppose the VP label rests at scale 1 and Init arrives when the punch has it at 1.1. Under the present lines the punch runs on, over content it was not made for. If I only killed it, the label would stay at 1.1 and the next sequence would treat that as normal. With the stored scale it returns to 1, and the following punch starts and ends there.

The obvious shortcut is to kill with completion, letting DOTween jump everything to its end. I prefer not to. That would run the old count to its final value and push it through the label callback, and it makes the result depend on how DOTween treats steps that have not started yet. Restoring known scales is longer, but it says exactly what a resting row looks like.

I also considered recording the scales once in Awake. Init may well be called on a row whose object is still inactive, in which case Awake has not run and the stored values would be zero vectors. Reading them at the start of OnFirstScrollCenter avoids that. It is safe because the same method first stops anything still running, so the values read are resting ones and never those of a half-finished punch.

The shine has its own version of the problem. OnScrollCentered sends every later centering of a first-place row to ShowFirstPlaceShine, without asking whether the opening sequence has finished. By the documented defaults the rank step of that sequence begins after 1 + 0.4 + 0.4 = 1.8 seconds, and its own sweep probably belongs to that step. A row scrolled away and back one second in gets a replay first, which leaves the shine at shineEndPos; the sequence's sweep to that same position would then have nowhere to travel.

The remedy is to skip the replay while firstViewedSequence is still set. The opening sequence already carries a shine for first place, so the player loses nothing by it. After the sequence ends, centering replays the shine as before. Two quick centerings after that no longer leave two tweens writing the same x each frame either, since ShowFirstPlaceShine kills the previous sweep before it moves the rect back to shineStartPos.

That makes the null state of the two fields meaningful, so it has to be reliable. DOTween can recycle finished tweens if so configured, and a stale reference could then point at somebody else's animation. I clear each field from the tween's OnKill callback, which also fires when a finished tween is removed under the default auto-kill. The callback compares references first, because a kill requested from inside DOTween's own update may be carried out later, when a newer tween already sits in the field.

An interrupted sweep would otherwise leave the shine lying across the row, so I park it at shineEndPos, where a completed sweep leaves it, and clear the particles. Those two references are checked for null since a row that never takes first place may not have them assigned. When nothing is running, the stopping step returns immediately and touches no component, so an ordinary first Init behaves as it does now. Particles that outlast a finished sweep simply play out, as today.

Destroying the row needs less. There is no look to restore, and the child objects may already be going away, so OnDestroy only kills the tweens. Without it the count-up can go on writing to a label that no longer exists. The signatures of Init, OnScrollCentered and OnFirstScrollCenter stay the same, so the daily reward screen's calls for its top player, top clan and indexed ranking rows need no change.

Tests should pin down the refill first: center a row with 1200, advance DOTween manually by half a second, call Init with 300, advance further, and expect the label to stay at 0; then center it and expect 300 at the end. A second case interrupts a punch and checks that the scales equal their starting values. A third centers a first-place row twice within the opening sequence and checks that the shine still sweeps from its start, and a last one destroys a row mid-count and expects no further label writes.

@@ -3,8 +3,9 @@
  * row's look from its zero-based rank. It compares that rank with a standing saved in PlayerPrefs
  * earlier to show an up or down change, then saves the current standing for the next comparison.
  * OnScrollCentered, reached through IInfiniteScrollChild, runs the count-up and punch sequence
- * once per Init and afterwards only replays the first-place shine. Init must run before centering,
- * because it sets finalVP and resets the state the sequence reads.
+ * once per Init and afterwards only replays the first-place shine, once that sequence has ended.
+ * Init must run before centering, because it stops any animation left from the earlier data, sets
+ * finalVP and resets the state the sequence reads.
  */
 using Dalvodor.Siege.Game;
 using DG.Tweening;
@@ -56,7 +57,16 @@
         public float rankPunchScale = 0.4f;
 
         private bool firstScrollCenterComplete = false;
+        // Each is null unless that animation is running; OnKill clears them.
         private Sequence firstViewedSequence;
+        private Tweener firstPlaceShineTween;
+
+        // Scales from before the punches, put back when the sequence is interrupted.
+        private Vector3 vpRestScale;
+        private Vector3 nameRestScale;
+        private Vector3 rankRestScale;
+        private Vector3 iconRestScale;
+
         private int currentVP;
         private int finalVP;
 
@@ -68,6 +78,10 @@
         /// </summary>
         public void Init(string name, int rank, int vp, string previousKey, bool seasonChanged, JArray lbData)
         {
+            // A count-up still running for the earlier data would keep writing currentVP and the
+            // label after the reset below.
+            StopAnimations();
+
             if (rank == 0) {
                 firstPlaceIcon.SetActive(true);
                 rankingBackground.sprite = firstPlaceBackgroundSprite;
@@ -141,14 +155,15 @@
         /// <summary>
         /// Called by the scroll when this row reaches the center. The flag is set after the branch,
         /// so the first centering after Init gets the full sequence and later centerings only
-        /// replay the shine.
+        /// replay the shine. While the full sequence is still running a later centering does
+        /// nothing, because that sequence contains its own shine.
         /// </summary>
         public void OnScrollCentered()
         {
             if (!firstScrollCenterComplete) {
                 OnFirstScrollCenter();
             } else {
-                if (firstPlaceIcon.activeSelf) {
+                if (firstPlaceIcon.activeSelf && firstViewedSequence == null) {
                     ShowFirstPlaceShine();
                 }
             }
@@ -157,11 +172,29 @@
 
         /// <summary>
         /// Steps are appended in order: count-up, VP punch, name punch, then the rank punch. With
-        /// the defaults a normal row runs 1 + 0.4 + 0.4 + 0.4 = 2.2 s.
+        /// the defaults a normal row runs 1 + 0.4 + 0.4 + 0.4 = 2.2 s. Anything still running on
+        /// the row is stopped first.
         /// </summary>
         public void OnFirstScrollCenter()
         {
-            firstViewedSequence = DOTween.Sequence();
+            StopAnimations();
+
+            // Nothing is punching at this point, so these are the resting scales.
+            vpRestScale = vpLabel.transform.localScale;
+            nameRestScale = nameLabel.transform.localScale;
+            iconRestScale = firstPlaceIcon.transform.localScale;
+            if (rankLabel != null) {
+                rankRestScale = rankLabel.transform.localScale;
+            }
+
+            Sequence sequence = DOTween.Sequence();
+            // The kill can be carried out late, when a newer sequence is already stored.
+            sequence.OnKill(()=> {
+                if (firstViewedSequence == sequence) {
+                    firstViewedSequence = null;
+                }
+            });
+            firstViewedSequence = sequence;
             // The getter and setter work on currentVP, and OnUpdate copies it to the label, so the
             // text climbs from 0 to finalVP over vpCountDuration.
             Tweener vpTween = DOTween.To(()=> currentVP, x=> currentVP = x, finalVP, vpCountDuration).OnUpdate(()=> {
@@ -200,14 +233,71 @@
 
         /// <summary>
         /// Replays the particles and the sweep outside any sequence, on each centering after the
-        /// first one.
+        /// first sequence has ended. A replay that is still sweeping is replaced.
         /// </summary>
         private void ShowFirstPlaceShine(){
+            if (firstPlaceShineTween != null) {
+                firstPlaceShineTween.Kill();
+            }
             firstPlaceShineEffect.Play();
 
             firstPlaceShineRect.anchoredPosition = new Vector2(shineStartPos, firstPlaceShineRect.anchoredPosition.y);
-            firstPlaceShineRect.DOAnchorPosX(shineEndPos, shineMoveDuration)
+            Tweener shineTween = firstPlaceShineRect.DOAnchorPosX(shineEndPos, shineMoveDuration)
             .SetEase(firstPlaceShineCurve);
+            shineTween.OnKill(()=> {
+                if (firstPlaceShineTween == shineTween) {
+                    firstPlaceShineTween = null;
+                }
+            });
+            firstPlaceShineTween = shineTween;
+        }
+
+        /// <summary>
+        /// Stops whatever is running and leaves the row at rest: punched elements get their scale
+        /// back and the shine is parked where a finished sweep leaves it. Does nothing when no
+        /// animation is running.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (firstViewedSequence == null && firstPlaceShineTween == null) {
+                return;
+            }
+
+            if (firstViewedSequence != null) {
+                vpLabel.transform.localScale = vpRestScale;
+                nameLabel.transform.localScale = nameRestScale;
+                firstPlaceIcon.transform.localScale = iconRestScale;
+                if (rankLabel != null) {
+                    rankLabel.transform.localScale = rankRestScale;
+                }
+            }
+            KillTweens();
+
+            // Rows that never show first place may have no shine assigned.
+            if (firstPlaceShineEffect != null) {
+                firstPlaceShineEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            if (firstPlaceShineRect != null) {
+                firstPlaceShineRect.anchoredPosition = new Vector2(shineEndPos, firstPlaceShineRect.anchoredPosition.y);
+            }
+        }
+
+        private void KillTweens()
+        {
+            if (firstViewedSequence != null) {
+                firstViewedSequence.Kill();
+                firstViewedSequence = null;
+            }
+            if (firstPlaceShineTween != null) {
+                firstPlaceShineTween.Kill();
+                firstPlaceShineTween = null;
+            }
+        }
+
+        // Only the tweens are killed here, since the child objects may already be going away.
+        private void OnDestroy()
+        {
+            KillTweens();
         }
 
         /// <summary>
